Reading the drawing's unit setting fails outright when the settings record is slightly damaged. A key that appears twice, a key at the very end with no value, or a record with no data at all throws an exception, even when the unit entry itself is fine, and whatever needed the units stops with it. The read should survive these cases. For a repeated key the later value should count, and a key without a value should be ignored. The user should be told on the command line about conflicting or incomplete entries. Sound records must give the same result as today. The reading code should also become easier to follow.

The unit setting lives in an Xrecord that LoadDictionary opens and flattens into a string dictionary. That flattening is where the trouble sits. The loop treats each Text entry as a key, steps the index forward and takes whatever stands there as the value. It assumes that every key is unique and that every key has something after it, and nothing in the loop checks either assumption.

Two lines break when those assumptions fail. The call to prefDictionary.Add throws ArgumentException on the second occurrence of a key, and the comment above it says as much. The bare i++ followed by entries[i] runs past the array when the last entry is a Text entry in key position, which gives an IndexOutOfRangeException. A third weak spot comes before the loop: customDict.Data.AsArray() dereferences Data directly, and an Xrecord that has never been given any data hands back null there.

The effect is out of proportion to the damage. ReadProjectType only wants UNITS_TYPE, yet a repeated key that has nothing to do with units takes the whole read down. The exporters choose their unit handling from ReadProjectType, and the palette view takes its nominal-size unit from ReadNDUnit, so a harmless flaw elsewhere in the record can stop any of them.

Take a record with the Text entries UNITS_TYPE, 2, LAYER, A, LAYER, B. Today the first two pairs go in, then Add throws on the second LAYER, and the metric setting already read is lost. After the change the result holds UNITS_TYPE with 2 and LAYER with B, one message names LAYER, and ReadProjectType can answer METRIC.

Take a shorter record: UNITS_TYPE, 2, SPEC. Today the loop reaches index 2, reads SPEC as a key, moves to index 3 and fails, because the array has only three entries. After the change the pair for UNITS_TYPE stays, SPEC is reported as having no value, and the loop ends.

For repeated keys I have to pick a winner. Today such a record gives no result at all, so no working caller depends on either choice. I take the later value, because something that appends a setting without clearing the old one most likely means the newer entry. That is an inference about how such records come about, so I state the rule in the summary of ReadProjectType instead of leaving it implied.

Catching the exceptions around the loop would be less code, but it is the wrong tool. A catch would keep only the pairs read before the damage, so a repeated key early in the record would hide a perfectly good UNITS_TYPE further on. The result would then depend on the order of the entries, and the fallback to imperial would kick in although the setting is there.

Staying silent is not good enough either. If UNITS_TYPE is itself the key left dangling at the end, it counts as missing, and the documented fallback is imperial. Today that case stops with an exception; without a message, the same drawing would quietly be treated as imperial. So the reader writes to the editor when it ignores a key, and when two values for the same key disagree. A repeat with an identical value loses nothing, and I leave it unmentioned.

An Xrecord without data is a different matter. It holds nothing damaged, only nothing, and the comment in LoadDictionary already says that a missing record returns empty without a message. I treat the empty one the same way and extend that comment to say so. ReadProjectType then falls back to imperial, as it does for a missing record.

The pairing rules move into a method of their own, ReadPairs, which takes the entries, the record name and the editor. The loop currently sits several blocks deep inside the transaction, and adding the new checks there would make it harder to read still. With the rules in one place, LoadDictionary is left with finding the record, and ReadPairs can state in a single comment how keys and values are matched.

The fully qualified type names are the other reason this code is hard to follow: half of the declarations that use them run over two or three lines, and the namespace drowns out the step. I import the three AutoCAD namespaces the method uses and give the core Application class the alias AcadApp, since the plain name Application is easy to confuse with other types of that name. The imports apply to this file only. The one thing to check is that the project has no type of its own called Document, Database or Editor in the same namespace, because such a type would win over the import; that is unlikely.

For sound records the pairing has to match exactly. A Text entry is still a key, and the entry after it is still its value whatever its type code, so a unit stored as the number 2 still becomes the string "2". A non-Text entry in key position is still skipped by itself, and a value that happens to be Text is still not mistaken for the next key, because the index moves on by two after each complete pair. An entry whose Value is null still fails on ToString, as it does now; I leave that alone, since it is a different kind of fault.

One consequence of the messages is worth accepting knowingly. Each read goes back to the record, so a damaged drawing repeats its message every time the units are asked for. That is a little noisy, but it only happens for a record that today cannot be read at all, and remembering what has already been reported would add state that this class does not otherwise need.

Tests should pin down the sound record first: the same pairs as before and no message. Next come a conflicting repeat, where the later value wins with one message; an identical repeat, which stays silent; and a trailing key, where the earlier pairs survive. A trailing UNITS_TYPE with no earlier value should give imperial plus a message, while one that follows a complete UNITS_TYPE pair should leave that pair's value in place. An Xrecord with no data should give imperial and no message, and a value with a non-Text type code should still be read as a string.

@@ -2,13 +2,18 @@
  * Reads the drawing's unit setting from a record in the named object dictionary and maps it to a
  * unit-system name and a nominal-size unit; also defines a small holder for a text line and a
  * checked flag. LoadDictionary walks from the named object dictionary through AT_REBIS_APP to the
- * requested record and turns its text entries into key/value pairs. ReadProjectType reads
- * UNITS_TYPE from that result, and ReadNDUnit builds on ReadProjectType.
+ * requested record, and ReadPairs turns the record's entries into key/value pairs, reporting
+ * conflicting or incomplete ones. ReadProjectType reads UNITS_TYPE from that result, and ReadNDUnit
+ * builds on ReadProjectType.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace JalbeZo
 {
@@ -22,8 +27,9 @@
         public const string PROJECT_UNIT_MMETRIC = "MMETRIC";
 
         /// <summary>
-        /// "1", "2" and "3" map to imperial, metric and MMETRIC. A missing record, a missing key,
-        /// or any other value such as "4" falls back to imperial.
+        /// "1", "2" and "3" map to imperial, metric and MMETRIC. A missing or empty record, a key
+        /// that is missing or has no value, or any other value such as "4" falls back to imperial.
+        /// If the record names the key more than once, the later value counts.
         /// </summary>
         public static string ReadProjectType()
         {
@@ -77,63 +83,43 @@
         private static Dictionary<string, string> LoadDictionary(string dictName)
         {
             // Step 1: Get the current document and database
-            Autodesk.AutoCAD.ApplicationServices.Document doc =
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
-            Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
+            Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            Editor ed = doc.Editor;
             // Step 2: Create a dictionary to return to the caller
             Dictionary<string, string> prefDictionary = new Dictionary<string, string>();
 
             // Step 3: Start a transaction
-            using (Autodesk.AutoCAD.DatabaseServices.Transaction tr =
-                            db.TransactionManager.StartTransaction())
+            using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // Step 4: Open the named object dictionary
-                Autodesk.AutoCAD.DatabaseServices.DBDictionary nod =
-                    tr.GetObject(db.NamedObjectsDictionaryId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as
-                                        Autodesk.AutoCAD.DatabaseServices.DBDictionary;
+                DBDictionary nod =
+                    tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
                 // A missing AT_REBIS_APP entry prints a message and returns an empty dictionary. A
-                // missing dictName, or an entry that is not an Xrecord, returns empty without a
-                // message.
+                // missing dictName, an entry that is not an Xrecord, or an Xrecord without data
+                // returns empty without a message.
                 if (nod != null && nod.Contains("AT_REBIS_APP"))
                 {
                     // Step 5: Get the AT_REBIS_APP dictionary
-                    Autodesk.AutoCAD.DatabaseServices.ObjectId atRebisAppId = nod.GetAt("AT_REBIS_APP");
-                    Autodesk.AutoCAD.DatabaseServices.DBDictionary atRebisAppDict =
-                        tr.GetObject(atRebisAppId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as
-                            Autodesk.AutoCAD.DatabaseServices.DBDictionary;
+                    ObjectId atRebisAppId = nod.GetAt("AT_REBIS_APP");
+                    DBDictionary atRebisAppDict =
+                        tr.GetObject(atRebisAppId, OpenMode.ForRead) as DBDictionary;
 
                     if (atRebisAppDict != null && atRebisAppDict.Contains(dictName))
                     {
                         // Step 6: Open the requested dictionary
-                        Autodesk.AutoCAD.DatabaseServices.ObjectId dictId = atRebisAppDict.GetAt(dictName);
-                        Autodesk.AutoCAD.DatabaseServices.Xrecord customDict =
-                            tr.GetObject(dictId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as
-                                        Autodesk.AutoCAD.DatabaseServices.Xrecord;
+                        ObjectId dictId = atRebisAppDict.GetAt(dictName);
+                        Xrecord customDict = tr.GetObject(dictId, OpenMode.ForRead) as Xrecord;
 
                         if (customDict != null)
                         {
-                            // Iterate through the key/value entries of the record
-                            Autodesk.AutoCAD.DatabaseServices.TypedValue[] entries = customDict.Data.AsArray();
+                            // Data is null for an Xrecord that was never given any; that counts as
+                            // a record without entries.
+                            ResultBuffer data = customDict.Data;
+                            TypedValue[] entries = data == null ? null : data.AsArray();
                             if (entries != null)
                             {
-                                for (int i = 0; i < entries.Length; i++)
-                                {
-                                    // Entries are read as pairs: each Text entry is a key, and the
-                                    // entry right after it is its value, whatever its type code.
-                                    // Other entries not consumed as values are skipped.
-                                    if (entries[i].TypeCode == (int)Autodesk.AutoCAD.DatabaseServices.DxfCode.Text)
-                                    {
-                                        string key = entries[i].Value.ToString();
-                                        i++;
-                                        string value = entries[i].Value.ToString();
-
-                                        // Dictionary.Add throws ArgumentException on a repeated
-                                        // key, so a record that names the same key twice fails the
-                                        // read.
-                                        prefDictionary.Add(key, value);
-                                    }
-                                }
+                                prefDictionary = ReadPairs(entries, dictName, ed);
                             }
 
                         }
@@ -151,6 +137,45 @@
             // Never null; callers get an empty dictionary when nothing was found.
             return prefDictionary;
         }
+
+        // Entries are read as pairs: each Text entry is a key, and the entry right after it is its
+        // value, whatever its type code. Other entries not consumed as values are skipped. A
+        // repeated key or a key at the very end does not fail the read; conflicting values and keys
+        // without a value are reported on the command line.
+        private static Dictionary<string, string> ReadPairs(TypedValue[] entries, string dictName, Editor ed)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            int i = 0;
+            while (i < entries.Length)
+            {
+                if (entries[i].TypeCode != (int)DxfCode.Text)
+                {
+                    i++;
+                    continue;
+                }
+
+                string key = entries[i].Value.ToString();
+                if (i + 1 >= entries.Length)
+                {
+                    // The record ends on a key; a value read earlier for the same key stays.
+                    ed.WriteMessage(dictName + ": " + key + " has no value and is ignored.\n");
+                    break;
+                }
+
+                string value = entries[i + 1].Value.ToString();
+                string earlier;
+                if (pairs.TryGetValue(key, out earlier) && earlier != value)
+                {
+                    ed.WriteMessage(dictName + ": " + key + " is set more than once, using " + value + ".\n");
+                }
+
+                // The later value of a repeated key wins.
+                pairs[key] = value;
+                i += 2;
+            }
+
+            return pairs;
+        }
     }
 
     /// <summary>
